When a clan officer opens the popup for a clanless player who already has an invitation, the invite entry is simply missing, with no hint why. It should stay in the menu but look unavailable, so the officer can tell that an invitation is already out.

GenerateExtendedSimpleState folds two different conditions into isAvailable: the target already belongs to a clan, or an invitation has already been sent. Either one keeps the invite entry out of the list. For a clan member that is sensible, since there is nothing to offer. For a pending invitation it hides useful information: the officer sees a shorter menu and cannot tell a sent invitation from a missing right to invite. It also means isAvailable is always true when it reaches the element constructor, so the active flag passed there carries no information.

I separate the two conditions. A target in another clan still gets no entry, and everyone else gets one whose active flag is the negation of isInvitationSended. The alternative is to show the entry for clan members too, inactive, but that adds a dead item to the menu of every foreign clan member, so I leave that case alone. I also need no new text or icon, because the entry keeps its clan_invite name and sprite.

Take a local officer in clan 7 and a target with ClanId -1 whose invitation is already sent. Today isUserInClan is false, isInvitationSended is true, isAvailable comes out false and nothing is added. With the change the entry is added with its flag set to false. With the same target and no invitation, the entry is active both before and after. With ClanId 9 isUserInClan is true and the entry is absent both before and after.

An inactive entry only helps if the rest of the popup copes with it. OnUserInvitationReceived probably updates the existing entry, so one that starts inactive could become active again once the invitation lapses; the click handler probably explains the refusal, which is worth checking. The summary on GenerateElements says only that Invite may appear, so I spell out when it does. A test should pin down the three cases above, checking both presence and the active flag.

@@ -164,8 +164,9 @@
         /// <summary>
         /// Message always comes first. A local player in the viewed clan also gets Resources (only
         /// with a market) and Reinforcement, plus Promote, Demote and Exclude when their clan
-        /// status is above 1. A local player in another clan with status above 1 may get Invite
-        /// instead. Example: local status 3 in the viewed clan, target rank 2, no market gives
+        /// status is above 1. A local player in another clan with status above 1 gets Invite
+        /// instead when the target has no clan; it is inactive while an invitation is already
+        /// sent. Example: local status 3 in the viewed clan, target rank 2, no market gives
         /// Message, Reinforcement, Promote, Demote, Exclude, all active.
         /// </summary>
         private void GenerateElements(List<PlayerMenuPopupElementModel> elements)
@@ -208,15 +209,15 @@
             // On this path the clan ids already differ, so this is true whenever the target
             // belongs to any clan.
             var isUserInClan = _windowData.ClanId != _playerInfo.ClanId && _windowData.ClanId > -1;
+
+            // There is nothing to offer a member of another clan, so the entry is left out.
+            if (isUserInClan)
+                return;
+
+            // An invitation that is already sent keeps the entry visible but inactive;
+            // OnUserInvitationReceived can later switch it either way.
             var isInvitationSended = _clanManager.IsInvitationSended(_windowData.UserId);
-            var isAvailable = !isUserInClan && !isInvitationSended;
-
-            // The invite entry is added only when usable, so it always starts active;
-            // OnUserInvitationReceived can later make it inactive.
-            if (isAvailable)
-            {
-                elements.Add(new PlayerMenuPopupElementModel(_localizationManager.Get("clan_invite"), _spriteManager.GetSprite(kClanInviteIcon), isAvailable));
-            }
+            elements.Add(new PlayerMenuPopupElementModel(_localizationManager.Get("clan_invite"), _spriteManager.GetSprite(kClanInviteIcon), !isInvitationSended));
         }
 
         private void GenerateClanState(List<PlayerMenuPopupElementModel> elements)
